The Records page sends a record to any well-formed address as soon as the user taps send. A mistyped address, or one left over from earlier, still passes the format check, and the email cannot be called back. Before any of the six records goes to an address other than the account's own, the user should see the record name and the address and be able to send or cancel. Cancelling sends nothing. The account's own address, in any letter case, should go straight through, and an accepted address should not be questioned again during the same visit to the page.

Each of the six send handlers does the same thing with the address it receives. It asks CommonHelper.IsValidAppEmailFormat whether the text looks like an email, and if it does, it creates the loading dialog and calls the endpoint at once. No step lies between a well-formed address and a request that mails out someone's messages, journal or call history.

The cause is that the format check is the only question asked. It can catch a missing at sign, but it has no way to tell that two letters of a name are swapped. A typo that still forms a legal address is the harmful case, because the record then goes to a stranger or to nobody, and the summary page opens as though all is well.

The page already knows one address that needs no second look: AppSettings.Username. The record views are probably filled with it at the start, and a user who leaves the field alone is making the ordinary choice. So I want the question only when the address differs from that one. Asking every time would teach people to tap through, and the prompt would stop protecting anyone.

I compare with StringComparison.OrdinalIgnoreCase. Phone keyboards like to capitalise the first letter, and a user who retypes their own address should not be told that it is foreign. I leave whitespace alone: whether a trailing space gets past the format check still has to be confirmed, and the worst outcome if it does is one unneeded question.

A second annoyance follows from the page's layout. Someone preparing a full set for an adviser sends several records to one outside address, one after another. Six identical questions would be tiresome, so I keep the addresses the user has accepted in a HashSet on the page, built with the same case-insensitive comparison. The question is really about the address, so one answer covers the remaining records too, and the prompt text says so openly.

The set lives in the page instance and is never written to settings. The main navigation service creates a new RecordsPage when it opens this section, so a fresh visit begins with an empty set and asks again. That suits the purpose: an address accepted weeks ago is just the sort of leftover worth a second look, and storing it would add saved state for very little gain.

For the dialog I use UserDialogs.Instance.ConfirmAsync. The handlers already take their loading dialog from that same object, and ConfirmAsync returns a plain bool with custom button labels. The AlertHelper.DisplayAlertAsync calls used for failures take a single button text, so they offer no way to say no. I could look for an overload with two buttons, but the library call covers the need without relying on one.

The order matters. The confirmation has to come after the format check, so that a malformed address still gets its existing alert and never a pointless question. It also has to come before the loading dialog is created, otherwise a spinner could sit over the prompt. That fixes the place: the first statements inside the valid-address branch, ahead of the assignment to dlgLoading.

When the user cancels, the handler simply returns. dlgLoading is still null then, which the Hide calls tolerate through the null-conditional operator, including the one in the finally block that the handler comment describes. The comment on the messaging handler explains why the dialog may be null and names only the invalid-email path, so it has to mention cancelling as well. The summary at the top of the file describes the send sequence and needs the extra step too.

The prompt should name the record, and each handler already passes a display name to RecordSummaryPage. Writing the same literal twice in one handler invites the two to drift apart, so I give each handler a local constant, recordName, and use it for both the question and the summary page. The names keep their present spelling, so the summary page receives the same text as today.

Take an account address that begins with "owner" and a field holding the same address typed with "Owner". Under the present lines the journal handler calls GetJournalRecordRequestResponseAsync immediately. Under the new lines ConfirmRecipientAsync finds the two equal ignoring case, returns true without any dialog, and the same request goes out with the text exactly as typed. The user notices no difference.

Now take an outside address, typed into the messaging view first and the info library view second. At present both requests go out unquestioned. With the change, the first tap shows a prompt titled "Confirm Recipient" that names the Secure Messaging record and the address. Choosing Send adds the address to the set and starts the request; the second tap finds it there and goes straight on. If the user chooses Cancel the first time, no request is made, nothing is remembered, and the next tap asks again.

I remember the address when it is accepted, not when the request succeeds. If the server refuses or the connection drops, the retry goes to an address the user has already looked at, and asking again would only add friction to a failure. An empty stored username is harmless as well: it matches no valid address, so every recipient gets the question once.

Tests should pin down the decision more than the wording: the account address in mixed case raises no dialog, a different address raises exactly one, a refusal leads to no service call and no summary page, and an accepted address is not asked about again from another record view. One case should show that a malformed address never reaches the prompt. The dialogs come from a static instance, so such tests probably need a substitute for it; failing that, the same list works as a manual pass over all six records. The calling handler deserves its own look, since it must still pass CallingRecordView.OptionalFeatureToggled, which is now read after the prompt closes.

@@ -5,9 +5,11 @@
  * first-visit welcome or starts a data load. GetViewModelDataFromApi_Async asks each feature
  * whether a record can be produced and stores the answers as flags on the view model.
  * SetOrUpdatePage_UI copies those flags onto the record views. Each send handler checks the email,
- * calls its report endpoint, then opens a summary page or shows an alert.
+ * asks the user to confirm an address that is not the account's own, calls its report endpoint,
+ * then opens a summary page or shows an alert.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Acr.UserDialogs;
 using PhoneNumbers;
@@ -43,6 +45,17 @@
 
         #endregion
 
+        #region - Recipient Confirmation -
+
+        /// <summary>
+        /// Addresses the user has already agreed to send records to on this page instance. They are
+        /// kept in memory only, so a newly opened page asks again. Letter case is ignored, in line
+        /// with the comparison against the account address.
+        /// </summary>
+        private readonly HashSet<string> _confirmedRecipients = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        #endregion
+
         #region - Constructor -
 
         /// <summary>
@@ -397,9 +410,40 @@
         }
 
         /// <summary>
-        /// All the send handlers follow the same pattern. The loading dialog is created only after
-        /// the email passes validation, so it stays null on the invalid-email path, and the
-        /// null-conditional Hide calls allow for that. The dialog is hidden before navigating or
+        /// A sent record cannot be called back, and a mistyped address can still be a well-formed
+        /// one. Any address other than the account's own is therefore shown to the user before the
+        /// record goes out. Returns true when the record may be sent and false when the user
+        /// cancels.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> ConfirmRecipientAsync(string emailAddress, string recordName)
+        {
+            // The account address is the expected choice, so it never raises a question.
+            if (string.Equals(emailAddress, AppSettings.Username, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            // Several records are often sent to the same person, so one answer covers them all.
+            if (_confirmedRecipients.Contains(emailAddress))
+                return true;
+
+            bool confirmed = await UserDialogs.Instance.ConfirmAsync(
+                $"Your {recordName} record will be sent to {emailAddress}, which is not your account email address. You will only be asked once about this address during this visit.",
+                "Confirm Recipient",
+                "Send",
+                "Cancel");
+
+            // The address is remembered on acceptance rather than on a successful send, so a retry
+            // after a server error does not ask again. A refusal is not remembered.
+            if (confirmed)
+                _confirmedRecipients.Add(emailAddress);
+
+            return confirmed;
+        }
+
+        /// <summary>
+        /// All the send handlers follow the same pattern. An email that passes validation goes
+        /// through ConfirmRecipientAsync, and the loading dialog is created only after that so it
+        /// cannot cover the question. It stays null when the email is invalid or the user cancels,
+        /// and the null-conditional Hide calls allow for that. The dialog is hidden before navigating or
         /// alerting so it does not cover the next screen. The finally block hides it again for the
         /// path where the request throws.
         /// </summary>
@@ -411,6 +455,11 @@
             {
                 if (CommonHelper.IsValidAppEmailFormat(emailAddress))
                 {
+                    const string recordName = "Secure Messaging";
+
+                    if (!await ConfirmRecipientAsync(emailAddress, recordName))
+                        return;
+
                     dlgLoading = UserDialogs.Instance.Loading();
 
                     var res = await _reportApiService.GetRecordRequestResponseAsync(emailAddress);
@@ -418,7 +467,7 @@
                     if (res.Success)
                     {
                         dlgLoading?.Hide();
-                        await PushSubPageAsync(new RecordSummaryPage(emailAddress, "Secure Messaging"));
+                        await PushSubPageAsync(new RecordSummaryPage(emailAddress, recordName));
                     }
                     else
                     {
@@ -461,6 +510,11 @@
             {
                 if (CommonHelper.IsValidAppEmailFormat(emailAddress))
                 {
+                    const string recordName = "Shared Calendar";
+
+                    if (!await ConfirmRecipientAsync(emailAddress, recordName))
+                        return;
+
                     dlgLoading = UserDialogs.Instance.Loading();
                     
                     var res = await _reportApiService.SendCalendarReportRequestAsync(emailAddress);
@@ -468,7 +522,7 @@
                     if (res.Success)
                     {
                         dlgLoading?.Hide();
-                        await PushSubPageAsync(new RecordSummaryPage(emailAddress, "Shared Calendar"));
+                        await PushSubPageAsync(new RecordSummaryPage(emailAddress, recordName));
                     }
                     else
                     {
@@ -505,6 +559,11 @@
             {
                 if (CommonHelper.IsValidAppEmailFormat(emailAddress))
                 {
+                    const string recordName = "Personal Journal";
+
+                    if (!await ConfirmRecipientAsync(emailAddress, recordName))
+                        return;
+
                     dlgLoading = UserDialogs.Instance.Loading();
                     
                     var res = await _journalApiService.GetJournalRecordRequestResponseAsync(emailAddress);
@@ -512,7 +571,7 @@
                     if (res.Success)
                     {
                         dlgLoading?.Hide();
-                        await PushSubPageAsync(new RecordSummaryPage(emailAddress, "Personal Journal"));
+                        await PushSubPageAsync(new RecordSummaryPage(emailAddress, recordName));
                     }
                     else
                     {
@@ -546,6 +605,11 @@
             {
                 if (CommonHelper.IsValidAppEmailFormat(emailAddress))
                 {
+                    const string recordName = "Accountable Calling";
+
+                    if (!await ConfirmRecipientAsync(emailAddress, recordName))
+                        return;
+
                     dlgLoading = UserDialogs.Instance.Loading();
                     
                     var res = await _reportApiService.SendCallReportAsync(emailAddress, CallingRecordView.OptionalFeatureToggled);
@@ -553,7 +617,7 @@
                     if (res.Success)
                     {
                         dlgLoading?.Hide();
-                        await PushSubPageAsync(new RecordSummaryPage(emailAddress, "Accountable Calling"));
+                        await PushSubPageAsync(new RecordSummaryPage(emailAddress, recordName));
                     }
                     else
                     {
@@ -590,6 +654,11 @@
             {
                 if (CommonHelper.IsValidAppEmailFormat(emailAddress))
                 {
+                    const string recordName = "Accountable Payments";
+
+                    if (!await ConfirmRecipientAsync(emailAddress, recordName))
+                        return;
+
                     dlgLoading = UserDialogs.Instance.Loading();
                     
                     var res = await _reportApiService.SendPaymentsReportRequestAsync(emailAddress);
@@ -597,7 +666,7 @@
                     if (res.Success)
                     {
                         dlgLoading?.Hide();
-                        await PushSubPageAsync(new RecordSummaryPage(emailAddress, "Accountable Payments"));
+                        await PushSubPageAsync(new RecordSummaryPage(emailAddress, recordName));
                     }
                     else
                     {
@@ -630,6 +699,11 @@
             {
                 if (CommonHelper.IsValidAppEmailFormat(emailAddress))
                 {
+                    const string recordName = "Info Library";
+
+                    if (!await ConfirmRecipientAsync(emailAddress, recordName))
+                        return;
+
                     dlgLoading = UserDialogs.Instance.Loading();
                     
                     var res = await _reportApiService.SendInfoLibraryReportRequestAsync(emailAddress);
@@ -637,7 +711,7 @@
                     if (res.Success)
                     {
                         dlgLoading?.Hide();
-                        await PushSubPageAsync(new RecordSummaryPage(emailAddress, "Info Library"));
+                        await PushSubPageAsync(new RecordSummaryPage(emailAddress, recordName));
                     }
                     else
                     {
